An upload with several unusable built-in fields is fixed one error at a time: the first record type or container that cannot be resolved ends the attempt. An assignee location without a URI fails with an error that says nothing about the field, and a missing or ignored Record Type is not caught up front.

Check all of these together. Before the file is sent, return every problem as one InternalServerError list, each message starting with its field name and a colon. This replaces the bare record type string and unprefixed container messages. Uploads with usable fields must behave as today.

The loop in UploadDocumentAsync does two jobs at once: it copies mapped values onto the record and it decides whether the upload may go on. The RecordType case resolves the type and returns straight out of the method when the status is not Ok. The Container case does the same when its lookup is unsuccessful. Whoever maps the fields therefore learns about one bad value per attempt, even though the others could have been checked in the same pass.

The assignee case is worse, because it does not check at all. It parses the value and then reads location.Uri!.Value. The exclamation mark only silences the compiler; if the parsed reference has no URI, reading Value throws. That exception probably ends in the method's general failure handler, so the user sees a message about a null or missing value and nothing that points at AssigneeLoc.

There is a third gap just after the loop. The custom fields are parsed with record.RecordType!, which again asserts something nobody has verified. If the Record Type field is ignored or empty, nothing sets that property and a null goes into ParseCustomFieldsAsync. What happens then depends on that helper, but record creation needs a type, so I would rather say so plainly in terms of the field.

The remedy is to separate finding a problem from stopping. Each case records what is wrong and lets the loop continue, and a single check after the loop decides whether to go further. I put the recording in a small private nested class, FieldProblems, which holds the messages, puts the field name in front of each one and builds the final ActionResult. That keeps the message format in one place instead of repeating it in every case.

I considered having each helper return its own ActionResult and merging those afterwards, since ResolveRecordTypeField already returns a tuple with one in it. That means unpacking results that hold a string in one case and a sequence of strings in another, only to pack them again. Passing the collector in is simpler, and it lets ResolveRecordTypeField return just the reference or null. Throwing an exception per bad field would not work either, because a throw ends the loop, which is exactly what I want to avoid.

The container and assignee code moves into two helpers, SetContainerAsync and SetAssigneeLocation, which write to the record directly. Inside the switch, the early returns would otherwise turn into nested if and else blocks. The container lookup itself is unchanged: same UploadHelper call, same GetRecordOptions, same ToRef on success. When it fails, every error message it carries becomes its own problem, so nothing it reports today is lost.

The field name prefix is needed because of the list. A container message on its own says what went wrong, but next to a record type message and an assignee message the reader has to know which field each belongs to. I use uploadField.Name, the same name the switch matches on, so the assignee entry starts with AssigneeLoc. This does change the texts and the shape of the result: a failed record type used to come back as a single string and now arrives as a list with one prefixed entry. The status remains InternalServerError.

Take a mapping with Record Type "Documnt", a Container number that does not exist and AssigneeLoc "Reception Desk", and assume that the last parses to a reference without a URI. If Record Type comes first in the field set, the present lines return only "Could not find record type 'Documnt'." Once that is corrected, the next attempt returns only the container's message, and the one after that throws on the assignee. The new lines return one list: "Record Type: Could not find record type 'Documnt'.", then the container's message behind "Container: ", then "AssigneeLoc: 'Reception Desk' does not identify a location by URI."

Now take a mapping where Record Type is ignored and everything else is fine. At present the loop leaves record.RecordType unset and the code goes on to parse custom fields with it. With the change, GetUploadFieldValueFromName(RecordType) gives null for the ignored field, "Record Type: A record type is required to create a record." is recorded before the loop starts, and the method returns right after the loop. A type that is present but cannot be found is recorded only inside the loop, so the two messages never appear together for one upload.

The position of the final check matters. It has to come after the whole loop, or the list would be incomplete, and before the custom fields are parsed, because those are interpreted against the record type. Parsing them against a type that failed to resolve would only add noise. It also keeps the property the record type comment promises today, that an unusable type stops the upload before the file is sent, and extends it to every collected problem.

Genuine faults are deliberately not collected. If a lookup throws, for instance because the service refuses the request or the value cannot be parsed as a reference, the exception still leaves the loop as it does now. One consequence is that a later lookup can now throw after an earlier field has already been found bad, and then the exception decides the result. I think that is right: when the service cannot be asked, a partial list of problems would mislead.

Another small cost is that a bad record type no longer spares the container lookup. That is one more request on a path that fails anyway, and it buys the complete answer. For an upload whose fields all resolve, the same lookups run in the same order, and the collector stays empty.

From the rest of the program I know that the connector registers this provider as its IUpload and builds it by passing itself to the constructor. The constructor and the public method signatures do not need to change for any of this, so that registration is unaffected. The helpers and the collector are all private. What still has to be checked is whether anything that displays the result relies on the record type failure being a plain string, though container failures already arrive as a sequence.

Tests should pin down a bad record type and a bad container in one call giving two prefixed entries in field order, with no file posted. Others should cover an assignee without a URI, alone and combined with another problem, and an ignored Record Type giving exactly one entry. One more should check that a fully valid mapping still sets the type, container and assignee and goes on to the custom fields.

@@ -2,9 +2,11 @@
  * Creates a new record on a remote content service from an uploaded file and its mapped field
  * values. GetBuiltinUploadFieldsAsync declares the fixed fields a user can map.
  * GetCustomUploadFieldsAsync asks the service for the field definitions of the chosen record type
- * and offers them as custom fields. UploadDocumentAsync copies the mapped values onto a Record,
- * uploads the file stream, posts the record and returns the new record number and URI as document
- * references. Both service methods create a client from the connector and dispose it when they
+ * and offers them as custom fields. UploadDocumentAsync copies the mapped values onto a Record and,
+ * when any record type, container or assignee cannot be used, returns all of those problems together
+ * without sending the file. Otherwise it uploads the file stream, posts the record and returns the
+ * new record number and URI as document references.
+ * Both service methods create a client from the connector and dispose it when they
  * finish, and they map unauthorised responses to MessageError and other failures to
  * InternalServerError.
  */
@@ -25,8 +27,9 @@
 internal sealed class NewRecordUploadProvider : IUpload
 {
     /// <summary>
-    /// These names are used both to declare the built-in fields and as the switch labels in
-    /// UploadDocumentAsync, so renaming one changes what is offered and how it is read.
+    /// These names are used to declare the built-in fields, as the switch labels in
+    /// UploadDocumentAsync and in front of each reported field problem, so renaming one changes
+    /// what is offered, how it is read and what the user is told.
     /// </summary>
     private const string Container = "Container";
     private const string GeneratedTitle = "Title (Structured Part)";
@@ -119,10 +122,10 @@
     }
 
     /// <summary>
-    /// Returns an Ok result with the record type's URI, or an error result with a null type when
-    /// the lookup finds nothing; if several types match, the first is taken.
-    /// </summary>
-    private static async Task<(ActionResult actionResult, RecordTypeRef? recordType)> ResolveRecordTypeField(IContext context, TrimClient client, ITargetField uploadField, CancellationToken cancellationToken)
+    /// Returns a reference holding the record type's URI, or records a problem and returns null
+    /// when the lookup finds nothing; if several types match, the first is taken.
+    /// </summary>
+    private static async Task<RecordTypeRef?> ResolveRecordTypeField(IContext context, TrimClient client, ITargetField uploadField, FieldProblems problems, CancellationToken cancellationToken)
     {
         var objectReference = ObjectReference.Parse(uploadField.Value);
         var uriOrName = objectReference.GetUriOrName();
@@ -130,9 +133,50 @@
         if (recordTypeResponse.TotalResults == 0)
         {
             context.Logger.LogWarning("Could not find record type '{UriOrName}'", uriOrName);
-            return (new ActionResult(StatusCodes.InternalServerError, $"Could not find record type '{uriOrName}'."), null);
-        }
-        return (new ActionResult(StatusCodes.Ok, null), new RecordTypeRef { Uri = recordTypeResponse.Results.First().Uri });
+            problems.Add(uploadField.Name, $"Could not find record type '{uriOrName}'.");
+            return null;
+        }
+        return new RecordTypeRef { Uri = recordTypeResponse.Results.First().Uri };
+    }
+
+    /// <summary>
+    /// Puts the record into the container named by the field. When the container does not resolve
+    /// to an existing record, each error message is recorded as a problem and the record is left
+    /// without a container.
+    /// </summary>
+    private static async Task SetContainerAsync(IContext context, TrimClient client, Record record, ITargetField uploadField, FieldProblems problems, CancellationToken cancellationToken)
+    {
+        var result = await new UploadHelper(context.Logger, client).ResolveRecordField(uploadField, new GetRecordOptions(), cancellationToken).ConfigureAwait(false);
+        if (!result.IsSuccess)
+        {
+            foreach (var error in result.Errors)
+            {
+                problems.Add(uploadField.Name, error.Message);
+            }
+            return;
+        }
+        record.Container = result.Value.ToRef();
+    }
+
+    /// <summary>
+    /// Assigns the new record to the location named by the field. Only a reference that carries a
+    /// URI can be assigned; any other is recorded as a problem and no assignee is set.
+    /// </summary>
+    private static void SetAssigneeLocation(IContext context, Record record, ITargetField uploadField, FieldProblems problems)
+    {
+        var location = LocationReference.Parse(uploadField.Value);
+        if (location.Uri is null)
+        {
+            problems.Add(uploadField.Name, $"'{uploadField.Value}' does not identify a location by URI.");
+            return;
+        }
+
+        context.Logger.LogDebug("Setting Assignee = {Reference}", location);
+        record.SetAssignee = new SetAssignee
+        {
+            AssigneeType = AssigneeType.AtLocation,
+            NewAssignee = new LocationRef { Uri = location.Uri.Value }
+        };
     }
 
     public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, ISettings uploadSettings, IFieldSet uploadFieldSet, UploadFileInfo fileInfo, IDocumentReferenceCollection documentReferences, CancellationToken cancellationToken)
@@ -140,7 +184,7 @@
         try
         {
             // Returns null for an ignored field, so an ignored Finalise field never finalises the
-            // record.
+            // record and an ignored Record Type field counts as missing.
             string? GetUploadFieldValueFromName(string fieldName) => uploadFieldSet.BuiltinFields[fieldName].IsIgnored ? null : uploadFieldSet.BuiltinFields[fieldName].Value;
 
             using var client = _connector.CreateServiceClient(context, connectionSettings, clientAuthorisation);
@@ -150,6 +194,14 @@
             // The builder wraps the same record instance, so the security settings it applies land
             // on the record that gets posted.
             var recordBuilder = new RecordBuilder(record, client, context.Logger);
+
+            // Field values that cannot be used are collected here and reported together after the
+            // loop, so that the user can correct all of them at once.
+            var problems = new FieldProblems();
+            if (string.IsNullOrEmpty(GetUploadFieldValueFromName(RecordType)))
+            {
+                problems.Add(RecordType, "A record type is required to create a record.");
+            }
             
             foreach (var uploadField in uploadFieldSet.BuiltinFields)
             {
@@ -167,33 +219,17 @@
                         record.GeneratedTitle = uploadField.Value;
                         break;
                     case RecordType:
-                        // A record type that cannot be resolved aborts the upload before the file
-                        // is sent.
-                        var (actionResult, recordType) = await ResolveRecordTypeField(context, client, uploadField, cancellationToken).ConfigureAwait(false);
-                        if (actionResult.Status != StatusCodes.Ok)
-                            return actionResult;
-                        record.RecordType = recordType;
+                        // A record type that cannot be resolved is recorded as a problem, and the
+                        // remaining fields are still checked.
+                        record.RecordType = await ResolveRecordTypeField(context, client, uploadField, problems, cancellationToken).ConfigureAwait(false);
                         break;
                     case Container: 
-                        // The container must resolve to an existing record, and its error messages
-                        // are returned as the result.
-                        var result = await new UploadHelper(context.Logger, client).ResolveRecordField(uploadField, new GetRecordOptions(), cancellationToken).ConfigureAwait(false);
-                        if (!result.IsSuccess)
-                            return new ActionResult(StatusCodes.InternalServerError, result.Errors.Select(x => x.Message));
-                        record.Container = result.Value.ToRef();
+                        await SetContainerAsync(context, client, record, uploadField, problems, cancellationToken).ConfigureAwait(false);
                         break;
                     case AssigneeLocation:
                         if (string.IsNullOrEmpty(uploadField.Value))
                             break;
-                        var location = LocationReference.Parse(uploadField.Value);
-                        context.Logger.LogDebug("Setting Assignee = {Reference}", location);
-                        // Assigns the new record to the parsed location, using the URI taken from
-                        // the reference.
-                        record.SetAssignee = new SetAssignee
-                        {
-                            AssigneeType = AssigneeType.AtLocation,
-                            NewAssignee = new LocationRef { Uri = location.Uri!.Value }
-                        };
+                        SetAssigneeLocation(context, record, uploadField, problems);
                         break;
 
                     case SecurityCaveat:
@@ -217,6 +253,14 @@
                 }
             }
 
+            // Any problem stops the upload here, before the custom fields are interpreted against
+            // the record type and before the file is sent.
+            if (problems.Count > 0)
+            {
+                context.Logger.LogWarning("Upload stopped before sending the file: {ProblemCount} field problem(s)", problems.Count);
+                return problems.ToActionResult();
+            }
+
             context.Logger.LogInformation("Parsing custom fields");
             // This runs after the loop so that record.RecordType has already been resolved, and
             // custom values are interpreted against that type.
@@ -299,4 +343,32 @@
             _ => "String",
         };
     }
+
+    /// <summary>
+    /// Collects the built-in field values that cannot be used for a new record, in the order they
+    /// are found, so that one result can report all of them.
+    /// </summary>
+    private sealed class FieldProblems
+    {
+        private readonly List<string> _messages = [];
+
+        public int Count => _messages.Count;
+
+        /// <summary>
+        /// Records a problem as "field name: message", because the messages are read side by side
+        /// and do not all say which field they belong to.
+        /// </summary>
+        public void Add(string fieldName, string message)
+        {
+            _messages.Add($"{fieldName}: {message}");
+        }
+
+        /// <summary>
+        /// Returns an InternalServerError result that carries every recorded message.
+        /// </summary>
+        public ActionResult ToActionResult()
+        {
+            return new ActionResult(StatusCodes.InternalServerError, _messages);
+        }
+    }
 }
